Three of the scalar properties on the bot avatar configuration record (the config version, the priority ceiling and the last-update stamp) are each written out as a private field plus a hand-rolled getter and setter that only pass the value through. The list and map properties on the same class are already plain auto-properties. The result is a lot of repeated boilerplate that makes the record harder to read and to compare against its wire layout. Tidy this up without changing anything observable. The priority ceiling must still start at 5 on a new instance, and encoding, decoding and display must behave exactly as today.

Today `botAvaCfgVersion`, `priorityMax` and `lastUpdate` each have a private backing field (`_botAvaCfgVersion`, `_priorityMax`, `_lastUpdate`) and a property whose `get` returns that field and whose `set` assigns `value` to it. There is no validation, no side effect and no other use of the fields. That adds up to roughly a dozen lines per property that say nothing an auto-property does not. The list and map members, such as `items`, `condWeights` and `propsJsonStr`, are already declared as `{ get; set; }`. So the class mixes two styles for the same kind of member, and the shape of the record is buried under braces.

The only thing the backing fields actually carry is the initial value. `_botAvaCfgVersion` and `_lastUpdate` start at 0, which is what an `int` auto-property already defaults to, so they need nothing. `_priorityMax` starts at 5, and that default matters. The doc comment on `priorityMax` says a decoded stream without tag 3 keeps whatever value the property held before `ReadFrom`. Elsewhere in the program, a test that decodes a record encoded from `new BotAvaConf { botAvaCfgVersion = 2 }` expects `priorityMax` to be 5.

One option is the auto-property initializer syntax, `{ get; set; } = 5`. It is the shortest form, but it depends on a newer language version than anything else in this file uses. The class already has an empty public parameterless constructor, so I put `priorityMax = 5;` in its body instead. That works with any compiler the rest of the file already needs. It also turns that empty constructor into the one place where non-zero defaults live, which is easier to scan than defaults scattered across field declarations.

I need to be sure the ordering change is harmless. A field initializer runs before the constructor body, and now the assignment runs inside the body. The only code that could observe the gap is a base `JceStruct` constructor. It probably does not read `priorityMax`, because it would have to do so through a virtual call that this class does not override for that purpose. Object initializers run after the constructor, so a caller writing `new BotAvaConf { priorityMax = 8 }` still ends up with 8. A plain `new BotAvaConf()` still has 5.

Nothing outside the class can tell the difference. The public property names and types stay exactly as they are, and callers read `botcfg.botAvaCfgVersion`, `botcfg.priorityMax` and `botcfg.propsJsonStr` by those names. The removed fields were private. `WriteTo`, `ReadFrom` and `Display` already go through the properties rather than the fields, so their lines, tags and order do not change, and the wire format stays as it is. The `priorityMax` doc comment is still accurate about starting at 5 and about the optional tag 3. I only make it say that the constructor sets the value, because there is no longer an initializer next to it.

Here is an example. Take a default-constructed record with `botAvaCfgVersion = 2`, encode it and decode it into a fresh instance. Before the change, the fresh instance's `_priorityMax` field initializer gives 5, `ReadFrom` passes 5 as the fallback for tag 3, the writer emitted 5 under tag 3 anyway, and the result is 5. After the change, the constructor sets `priorityMax` to 5 and the same `ReadFrom` line yields 5, so the result is identical. For a record built with `priorityMax = 8` and `botAvaCfgVersion = 3`, both versions write 8 and 3 under tags 3 and 0 and read them back as 8 and 3.

`lastUpdate` and `botAvaCfgVersion` start at 0 on a new instance both before and after, so decoding a stream that lacks tags 0 or 4 still leaves them at 0.

The existing round-trip tests already pin down what matters: the default of 5 for `priorityMax` surviving a partial decode, explicit values round-tripping, and the collection properties staying null when their tags are absent. A useful extra assertion is that `new BotAvaConf().priorityMax` equals 5 and `lastUpdate` equals 0 directly, without going through encode and decode. That would catch anyone who later drops the constructor line thinking the constructor is empty boilerplate.

@@ -14,20 +14,10 @@
     {
         public BotAvaConf()
         {
+            priorityMax = 5;
         }
 
-        int _botAvaCfgVersion = 0;
-        public int botAvaCfgVersion
-        {
-            get
-            {
-                return _botAvaCfgVersion;
-            }
-            set
-            {
-                _botAvaCfgVersion = value;
-            }
-        }
+        public int botAvaCfgVersion { get; set; }
 
         /// <summary>
         /// The list and map properties have no initializer, so they are null on a new instance
@@ -38,34 +28,12 @@
         public Dictionary<int, float> condWeights { get; set; }
 
         /// <summary>
-        /// Starts at 5. Because tag 3 is optional, a decoded stream without it leaves whatever
-        /// value the property held before ReadFrom.
+        /// Starts at 5, set by the constructor. Because tag 3 is optional, a decoded stream
+        /// without it leaves whatever value the property held before ReadFrom.
         /// </summary>
-        int _priorityMax = 5;
-        public int priorityMax
-        {
-            get
-            {
-                return _priorityMax;
-            }
-            set
-            {
-                _priorityMax = value;
-            }
-        }
+        public int priorityMax { get; set; }
 
-        int _lastUpdate = 0;
-        public int lastUpdate
-        {
-            get
-            {
-                return _lastUpdate;
-            }
-            set
-            {
-                _lastUpdate = value;
-            }
-        }
+        public int lastUpdate { get; set; }
 
         public List<string> speechActionCfgJsonStr { get; set; }
 
